The context can read googleuser and V2contactdetail objects and queue new ones for insertion, but it offers no operation of its own for changing or removing a row through an object the context did not load, such as one rebuilt from submitted data. Callers must repeat the set names and deal with the case where the same row is already tracked. For both sets, let a caller hand over such an object and have the next SaveChanges update or delete the existing row, whether or not that row is tracked. Queries and additions must behave as they do today.

Today the class covers two halves of the work it describes for itself. The googleusers and V2contactdetail properties hand out object sets for queries, and AddTogoogleusers and AddToV2contactdetail pass new objects to AddObject. The comment beside AddObject is exact about the result: the object is in the Added state and is inserted when SaveChanges runs. Nothing at this level covers an object that stands for a row which already exists but which this context never loaded.

That gap matters because the Add methods are the only entry points here that accept an entity, and they are wrong for the job. Suppose a V2contactdetail is rebuilt from posted values and its key is 7, a row that exists. Passed to AddToV2contactdetail, it becomes Added, so SaveChanges issues an insert. That either collides with row 7 or, if the store generates the key, creates a second row. With the new update method the same object becomes Modified, and SaveChanges issues an update for key 7.

A caller can already reach the inherited ObjectContext members and do this by hand. That means passing the set name as a string again, remembering to change the state after attaching, and knowing what the state manager does when the row is already present. The Add methods exist to keep the first of those away from callers, so it is consistent for the context to own the other two as well.

The simplest implementation would be AttachTo followed by a state change, and it fails in one ordinary case. Say a query on this context has loaded the googleuser with key 12, and the caller then hands over a second instance, also with key 12. The state manager allows only one object per key, so AttachTo throws an InvalidOperationException. Whether the update works would then depend on which queries ran earlier on the same context, which is a poor thing to ask a caller to know.

So both operations first ask whether the row is tracked. The lookup tries the instance itself, then a key built with CreateEntityKey. The order is deliberate: an object that was just added carries a temporary key, and a key built from its properties might not match it, whereas the lookup by instance finds it regardless. A key can also be known to the state manager with no object behind it, as a placeholder for the end of a relationship. The entry's Entity is null then, and I treat that as untracked, because AttachTo can fill such a placeholder.

For an update there are three outcomes. An untracked object is attached and marked Modified. When another instance holds the key, ApplyCurrentValues copies the scalar values onto it, so for key 12 the loaded googleuser takes the new values and stays the only tracked object. When the very same instance is tracked, there is nothing to do, because SaveChanges picks up its changes by itself, and an object that is still Added must stay an insert.

The first two outcomes differ in how much they write, and callers have to know it. ObjectStateManager has no original values to compare for a freshly attached object, so ChangeObjectState marks every property as modified. An instance holding only a key and one edited field would therefore overwrite the other columns with defaults. I considered querying the row first so that only differences are written, but that adds a round trip to every update and hides a read inside a method that otherwise only registers work. I prefer to state the requirement in the method's documentation.

Deletion is simpler. If the row is tracked, the tracked object is the one to give to DeleteObject, because DeleteObject accepts only an object the context knows. If it is not tracked, the object is attached and then deleted, and its key values are what matter most. Deleting an object that is still Added just takes it out of the context, which is the sensible reading of removing something never saved.

Some edges I leave to the framework. An update or delete whose key matches no row affects zero rows, and SaveChanges reports that as an optimistic concurrency failure, which is more honest than silence. AttachTo also brings in related objects reachable from the one passed, and for an update those arrive as Unchanged, so only the object named in the call is written. If the same instance was already marked for deletion, an update call leaves the deletion in place, while a different copy of that row is refused by ApplyCurrentValues.

The set names need attention as well. Each is now written once for CreateObjectSet and once for AddObject, and the new methods would add two more uses of each. A mistyped name is found only at run time, so I want one private constant per set, used everywhere. The warning that the string must match the container moves to those constants, since it now applies to every call that takes them. The values stay "googleusers" and "V2contactdetail", so queries and additions pass exactly the strings they pass today.

I keep the public surface in the established pattern, with one typed method per set and a name ending in the set's name, and put the logic in private generic helpers. A public generic method taking a set name would be shorter, but it would hand the string back to callers and let them pair a googleuser with the wrong set. The helpers need EntityKey and EntityState, which live in System.Data, so that namespace has to be imported. The summary at the top of the file speaks only of adding objects for insertion and has to mention updates and deletions too.

Tests should pin down the state manager's contents, most of which needs only the model metadata and no database rows. For each set, an untracked object passed to the update method ends up Modified, and passed to the delete method ends up Deleted. With a different instance attached under the same key, an update changes that instance's values and tracks no second object, and a delete marks the attached instance. An object added and then updated is still Added, and an object added and then deleted is no longer tracked.

One round trip against a real store is also worthwhile for each operation, to confirm that SaveChanges updates or removes the intended row and inserts nothing. Whether either entity has a concurrency column still has to be checked in the model. If one does, an attached object's own value is taken as the original, so the caller has to carry that value along with the rest of the row.

@@ -1,7 +1,8 @@
 /*
  * Acts as the unit of work for CrmV2Model. It owns the object state manager that tracks googleuser
  * and V2contactdetail instances, exposes one object set per entity set for queries, adds new
- * objects for insertion, and wraps two stored functions that return
+ * objects for insertion, registers updates and deletions for objects it did not load itself, and
+ * wraps two stored functions that return
  * GetClientsBookedForCurrentMailing_Result rows. The three constructors all name the same entity
  * container and turn on lazy loading, and differ only in how the connection is supplied. A context
  * instance caches its object sets, so queries and additions made through one instance share its
@@ -10,6 +11,7 @@
 namespace VELNOZO.CRM.Domain
 {
     using System;
+    using System.Data;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
@@ -42,21 +44,28 @@
     	#endregion
     
     
+        #region Entity Set Names
+
+        // These must match the entity set names in the container, or the ObjectContext methods
+        // that take them throw.
+        private const string googleusersSetName = "googleusers";
+        private const string V2contactdetailSetName = "V2contactdetail";
+
+        #endregion
+
         #region ObjectSet Properties
         private ObjectSet<googleuser> _googleusers;
         
         public ObjectSet<googleuser> googleusers
         { 
-            // The string passed must match the entity set name in the container, or
-            // CreateObjectSet throws.
-            get  {  if ((_googleusers == null))  {  _googleusers = base.CreateObjectSet<googleuser>("googleusers"); }  return _googleusers;  } 
+            get  {  if ((_googleusers == null))  {  _googleusers = base.CreateObjectSet<googleuser>(googleusersSetName); }  return _googleusers;  } 
         }
     
         private ObjectSet<V2contactdetail> _V2contactdetail;
         
         public ObjectSet<V2contactdetail> V2contactdetail
         { 
-            get  {  if ((_V2contactdetail == null))  {  _V2contactdetail = base.CreateObjectSet<V2contactdetail>("V2contactdetail"); }  return _V2contactdetail;  } 
+            get  {  if ((_V2contactdetail == null))  {  _V2contactdetail = base.CreateObjectSet<V2contactdetail>(V2contactdetailSetName); }  return _V2contactdetail;  } 
         }
         #endregion
     
@@ -67,12 +76,88 @@
         {
             // AddObject puts the object in the Added state, and it is inserted only when
             // SaveChanges runs on this context.
-            base.AddObject("googleusers", googleuser);
+            base.AddObject(googleusersSetName, googleuser);
         }
     
         public void AddToV2contactdetail(V2contactdetail v2contactdetail)
         {
-            base.AddObject("V2contactdetail", v2contactdetail);
+            base.AddObject(V2contactdetailSetName, v2contactdetail);
+        }
+
+        #endregion
+
+        #region Update and Delete Methods
+
+        /// <summary>
+        /// Makes SaveChanges write the object's values to its existing row. If the row is not yet
+        /// tracked, every column is written, so the object must carry the full row.
+        /// </summary>
+        public void UpdateIngoogleusers(googleuser googleuser)
+        {
+            UpdateIn(googleusersSetName, googleuser);
+        }
+
+        /// <inheritdoc cref="UpdateIngoogleusers"/>
+        public void UpdateInV2contactdetail(V2contactdetail v2contactdetail)
+        {
+            UpdateIn(V2contactdetailSetName, v2contactdetail);
+        }
+
+        /// <summary>
+        /// Makes SaveChanges delete the row that has the object's key, tracked or not.
+        /// </summary>
+        public void DeleteFromgoogleusers(googleuser googleuser)
+        {
+            DeleteFrom(googleusersSetName, googleuser);
+        }
+
+        /// <inheritdoc cref="DeleteFromgoogleusers"/>
+        public void DeleteFromV2contactdetail(V2contactdetail v2contactdetail)
+        {
+            DeleteFrom(V2contactdetailSetName, v2contactdetail);
+        }
+
+        private void UpdateIn<TEntity>(string entitySetName, TEntity entity) where TEntity : class
+        {
+            object tracked = FindTracked(entitySetName, entity);
+            if (tracked == null)
+            {
+                base.AttachTo(entitySetName, entity);
+                base.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+            }
+            else if (!object.ReferenceEquals(tracked, entity))
+            {
+                // Only one object per key can be tracked, so the values go onto that object.
+                base.ApplyCurrentValues<TEntity>(entitySetName, entity);
+            }
+        }
+
+        private void DeleteFrom(string entitySetName, object entity)
+        {
+            object tracked = FindTracked(entitySetName, entity);
+            if (tracked == null)
+            {
+                // DeleteObject accepts only objects that the context tracks.
+                base.AttachTo(entitySetName, entity);
+                tracked = entity;
+            }
+
+            base.DeleteObject(tracked);
+        }
+
+        // Returns the tracked object for the entity's row, which may be another instance, or null.
+        private object FindTracked(string entitySetName, object entity)
+        {
+            ObjectStateEntry entry;
+            // An added object has a temporary key, so look for the instance before its key.
+            if (base.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                return entry.Entity;
+            }
+
+            EntityKey key = base.CreateEntityKey(entitySetName, entity);
+            // Entity is null when only the key is known, as the end of a relationship.
+            return base.ObjectStateManager.TryGetObjectStateEntry(key, out entry) ? entry.Entity : null;
         }
 
         #endregion
